A character whose ragdoll lists are filled in wrongly gives no sign of it until its body goes limp. Then an index or null exception stops the joint hookup partway, without saying which character or joint is at fault. A pairing list that is too short should be reported when the character is created. A bad joint entry should be reported clearly without stopping the remaining joints or the caller.

The joint loop in EnableRagdoll walks m_ragdollJoints and reads m_ragdollJointsRigidbody at the same index, with nothing checking that the second list is long enough or that the joint slot is filled. Both are public lists, most likely filled by hand in the inspector, so a forgotten entry is an easy mistake. Awake finishes by choosing the bounds collider and says nothing about the ragdoll, so the mistake stays silent until the switch happens. At that point it surfaces as a bare exception that names neither the character nor the joint. Player calls EnableRagdoll directly, so the exception also cuts off whatever the player code does after that call.

Take five joints and three rigidbodies. Today joints 0, 1 and 2 are connected, and index 3 throws an out-of-range exception. With the new lines, Awake logs that there are 5 joints but only 3 paired rigidbodies. When the ragdoll starts, joints 3 and 4 each get their own error with index and name, and the method returns normally. Now take four joints with four rigidbodies, where joint 1 is an empty slot. Today the loop throws at index 1, and the perfectly good joints 2 and 3 are never connected. Afterwards joint 1 is reported and skipped, and 2 and 3 are connected as they should be.

I want both places because they answer different needs. The check in Awake catches the short list while someone is still setting the character up, but reporting alone would leave the later exception in place. Looping only up to the smaller count would avoid that exception, but it would hide the mistake and still trip over an empty joint slot. For a joint without a pair I leave its connected body alone instead of assigning null, since in Unity a null connected body ties the joint to the world and could leave a limb hanging in the air.

The check in Awake must not introduce a failure of its own. A character that never becomes a ragdoll might have these lists unset, so I test both for null before comparing counts. Extra rigidbodies are harmless to the loop, so only a shorter list is an error. An empty slot inside the rigidbody list is still assigned exactly as it is now, because I can't tell from this loop whether someone relies on that to pin a joint. The errors carry the game object as context, so clicking one in the Unity console leads to the character.

A test should pin down the short list, the empty joint in the middle, and the healthy case. With equal counts and filled slots, every joint must end up with the rigidbody at its own index and no error may be logged. In the short case, the unpaired joints must keep the connected body they had before, and the call must not throw.

@@ -111,6 +111,15 @@
 				m_boundsCrouchCollider.enabled = false;
 
 			SetBoundsCollider( m_boundsCollider );
+
+			// Reported here because a short pair list otherwise shows up only when the character
+			// turns into a ragdoll.
+			if( m_ragdollJoints != null && m_ragdollJointsRigidbody != null
+				&& m_ragdollJointsRigidbody.Count < m_ragdollJoints.Count )
+			{
+				Debug.LogError( gameObject.name + ": ragdoll has " + m_ragdollJoints.Count
+					+ " joints but only " + m_ragdollJointsRigidbody.Count + " paired rigidbodies", gameObject );
+			}
 		}
 		
 		public override void Spawn(BaseEntityData data)
@@ -329,6 +338,24 @@
 			
 			for( int c = 0; c < m_ragdollJoints.Count; c++ )
 			{
+				// A bad entry is reported and skipped, so the remaining joints are still
+				// connected.
+				if( m_ragdollJoints[c] == null )
+				{
+					Debug.LogError( gameObject.name + ": ragdoll joint " + c
+						+ " is not assigned and is skipped", gameObject );
+					continue;
+				}
+
+				// An unpaired joint is left as it is, because a null connected body would tie it
+				// to the world.
+				if( c >= m_ragdollJointsRigidbody.Count )
+				{
+					Debug.LogError( gameObject.name + ": ragdoll joint " + c + " (" + m_ragdollJoints[c].name
+						+ ") has no paired rigidbody and keeps its current connected body", gameObject );
+					continue;
+				}
+
 				m_ragdollJoints[c].connectedBody = m_ragdollJointsRigidbody[c];
 			}
 		}
